The device list on the preferences page does not follow the shared device list reliably. A device that is added or removed only shows up or disappears after some unrelated device property changes. When a device is replaced by a new instance with the same serial, it drops out of the list for one refresh. Clearing the shared list leaves this page's handlers on the old devices. The page also never releases its subscriptions, so it stays referenced forever. The list should track additions, removals, replacements and clears promptly, and should stop listening while the page is disabled.

Today the page keeps a private mirror, _availableDeviceList, of the Encoder, Decoder and NSData devices in DataManager.Instance.DeviceList. The constructor attaches DeviceList_CollectionChanged to the shared list and Item_PropertyChanged to every device already in it. Item_PropertyChanged calls the debounced RefreshLists, and RefreshLists is what actually reconciles the mirror. DeviceList_CollectionChanged, by contrast, only attaches or detaches the property handler. Its own summary says that membership changes wait for a later property change or for EnableMenuItem.

That is the first gap. Suppose a new Encoder is appended to the shared list while the page is open and no device property changes afterwards. The new device then never appears, and the "Choose Specific Devices (n)" header keeps the old count. A removed device likewise stays in the list box until something unrelated fires. The collection event is exactly the signal that membership changed, so it should schedule RefreshLists too. The call goes through the existing 100 ms debouncer, so a burst of additions still costs one reconciliation.

The second gap is in RefreshCollection. Its add pass matches by serial: a listed device is added only when no mirror entry has the same Serial. Its remove pass matches by list.Contains, which compares instances unless MidaBexDevice overrides equality, and it probably does not. Take a mirror holding instance A of an Encoder with serial "E1", and a shared list that now holds a fresh instance B with serial "E1". The add pass skips B because A already carries "E1". The remove pass then drops A because A is no longer contained. The mirror ends up with no "E1" at all, while the header still counts B if it is auto-accepted. Only the next refresh adds B back. I want one rule, serial, on both sides. The remove pass looks up the listed device with the same serial. It removes the entry if there is none, and replaces it in place by index when the serial now belongs to another instance. Replacing through the indexer raises a single Replace notification. This fits the live sorting set in the constructor better than a remove followed later by an add. The add-then-remove order can stay as it is. An entry added in the add pass is the first listed device with its serial, so the remove pass finds that same instance and leaves it alone.

The third gap is Reset. ObservableCollection.Clear raises Reset with OldItems null, so the current handler detaches nothing, and every cleared device keeps a delegate into this page. On Reset the handler cannot know what left. The only correct response is to rebuild the subscriptions from the list as it is now. That in turn means the page has to remember which devices it subscribed to, because nothing else records that. I keep a set of subscribed devices and compare it against the current list. Devices no longer listed lose the handler, and devices not yet followed gain it. The set uses ReferenceEqualityComparer.Instance. Two instances that share a serial are still two subscriptions and must each be detached, whatever Equals does on the device type. The set also makes attaching idempotent, so a device can never get Item_PropertyChanged twice. I cannot assume that of Subscribe itself.

Ordinary add and remove events go through small attach and detach helpers. Detaching checks whether the same instance still sits elsewhere in the shared list, since an object may appear there twice. In that case it keeps its handler. The handler processes OldItems before NewItems. For a Move the same instance appears in both, and detach-then-attach leaves it subscribed. With the present new-then-old order, a moved device would end up unsubscribed. For a Replace the old device is released before the new one is followed, which is what I want.

The fourth problem is lifetime. The finalizer is meant to undo the constructor's subscriptions. However, DataManager.Instance is a singleton that holds DeviceList_CollectionChanged, and every device holds Item_PropertyChanged, both bound to this page. The page is therefore always reachable and the finalizer never runs. If it ever did run, it would touch SearchBarDeviceList on the finalizer thread, which a WPF control does not allow. So the finalizer buys nothing and goes away.

The page already has a natural lifecycle in EnableMenuItem and DisableMenuItem. EnableMenuItem starts listening just before its final RefreshLists. DisableMenuItem stops listening right after base.DisableMenuItem, which detaches the collection handler and every tracked device handler and empties the set. A disabled page then does no background refreshing, and it can be collected once the menu lets go of it. Starting and stopping are guarded by a flag, so they are idempotent. DisableMenuItem already copes with being called when the item was not enabled, as its prevEnabled check shows, so a stop without a start must be harmless. Two enables in a row must not double the handlers.

I considered the control's Loaded and Unloaded events instead. They depend on how the menu hosts its items in the visual tree, which probably differs from when the item is logically shown. EnableMenuItem is already where the page loads its state, so tying listening to it keeps everything in one place. The search bar's TextChanged subscription stays in the constructor. It only links the control to its own child, creates no outside reference, and needs no release.

The constructor keeps its initial RefreshLists, so the mirror is filled even before the first enable. It no longer subscribes to anything, and a comment there says where subscriptions now happen. EnableMenuItem still refreshes at its end, and at that point it catches any membership change that happened while the page was disabled. A debounced refresh that is still pending when the page is disabled simply runs once more. That is harmless, because it touches only this page's own controls.

Comments have to follow the code. The file header says collection changes only attach or detach the handler, so it now describes matching by serial, the new refresh on collection changes, and listening between enable and disable. The summary above DeviceList_CollectionChanged is rewritten for the same reason. The summary of RefreshCollection now describes the replacement case and the true result it produces. The comment about devices already in the list needing their handler attached moves to where that now happens.

Callers do not lose anything. The public surface is still EnableMenuItem, DisableMenuItem and FilteredDeviceList, with the same signatures. Saving on disable still depends on the captured prevEnabled exactly as before. ReferenceEqualityComparer lives in System.Collections.Generic, which the file already imports, and the rest of the new code uses only Subscribe, Unsubscribe and LINQ calls the file already relies on.

A test should pin down a few things. After enabling, appending an allowed device to the shared list makes it appear in the mirror within the debounce window, with no property change involved, and the header count follows. Replacing instance A by instance B under serial "E1" leaves exactly one entry, which is B, after a single refresh. Clearing the shared list leaves no device carrying Item_PropertyChanged. After DisableMenuItem, neither a property change on a device nor a collection change triggers a refresh. Calling EnableMenuItem twice must not make a single property change count twice toward subscriptions.

@@ -2,11 +2,12 @@
  * A preferences page, derived from MainMenuItem, that edits per-user options (hardware
  * acceleration, system tray), engine and audio switches, and the media output folder. It also
  * lists devices with a search filter. _availableDeviceList mirrors the Encoder, Decoder and NSData
- * entries of DataManager.Instance.DeviceList. Property changes on any device call the debounced
- * RefreshLists, which adds and removes entries, while collection changes only attach or detach
- * that property handler. The list box shows the default view of the mirror, filtered by the search
- * bar. EnableMenuItem loads current values into the controls, and DisableMenuItem saves devices
- * only if the item was enabled before.
+ * entries of DataManager.Instance.DeviceList, matched by serial. Collection changes and property
+ * changes on any device call the debounced RefreshLists, which adds, replaces and removes
+ * entries; collection changes also attach or detach that property handler. The list box shows the
+ * default view of the mirror, filtered by the search bar. EnableMenuItem loads current values into
+ * the controls and starts listening to the device list, and DisableMenuItem stops listening and
+ * saves devices only if the item was enabled before.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,6 +36,16 @@
         /// property change.
         /// </summary>
         private readonly Debouncer _debouncer = new(100);
+        /// <summary>
+        /// Devices that currently carry Item_PropertyChanged. Tracking them by reference lets the
+        /// handler be removed from exactly these devices, even after a Reset that reports no items.
+        /// </summary>
+        private readonly HashSet<MidaBexDevice> _subscribedDevices = new(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// True while the item listens to DataManager.Instance.DeviceList and its devices. Set by
+        /// StartListening and cleared by StopListening, so both can be called repeatedly.
+        /// </summary>
+        private bool _isListening;
 
         public PreferencesMenuItem()
         {
@@ -55,35 +66,13 @@
             // Subscribe to the searchbar text changed event
             SearchBarDeviceList.TextChanged += SearchBarDeviceList_TextChanged;
 
-            // Subscribe to device list changes
-            DataManager.Instance.DeviceList.CollectionChanged += DeviceList_CollectionChanged;
-
-            // Subscribe to items in the initial collection
-            foreach (MidaBexDevice device in DataManager.Instance.DeviceList)
-            {
-                // Devices already in the list need their handler attached here, because
-                // CollectionChanged only reports later additions and removals.
-                device.Subscribe(Item_PropertyChanged);
-            }
+            // Device list and device subscriptions are attached by EnableMenuItem and released by
+            // DisableMenuItem, so a hidden page does no work and does not stay reachable from
+            // DataManager.Instance.DeviceList.
 
             // Load initial data
             RefreshLists();
 
-        }
-
-        ~PreferencesMenuItem()
-        {
-            // Unsubscribe from the searchbar text changed event
-            SearchBarDeviceList.TextChanged -= SearchBarDeviceList_TextChanged;
-            // Unsubscribe from device list changes
-            DataManager.Instance.DeviceList.CollectionChanged -= DeviceList_CollectionChanged;
-
-            // Unsubscribe from items in the initial collection
-            foreach (MidaBexDevice device in DataManager.Instance.DeviceList)
-            {
-                // Mirrors the constructor's subscriptions for the devices still in the list.
-                device.Unsubscribe(Item_PropertyChanged);
-            }
         }
 
         public override void EnableMenuItem()
@@ -124,6 +113,9 @@
             // Select first preference option
             PrefsTabControl.SelectedIndex = 0;
 
+            // Follow device list changes while the page is enabled
+            StartListening();
+
             // Refresh lists
             RefreshLists();
 
@@ -139,6 +131,9 @@
             var prevEnabled = _isItemEnabled;
             // Disable item
             base.DisableMenuItem();
+
+            // Stop following device list changes until the page is enabled again
+            StopListening();
             
             // Save new preferences
             if (prevEnabled)
@@ -245,24 +240,116 @@
         }
 
         /// <summary>
-        /// Only keeps per-device subscriptions in step with the list. Membership changes reach the
-        /// mirror when a later property change or EnableMenuItem calls RefreshLists.
+        /// Keeps per-device subscriptions in step with the list and schedules the debounced
+        /// RefreshLists, so added and removed devices reach the mirror without waiting for a
+        /// property change. A Reset reports no items, so the subscriptions are then rebuilt from
+        /// the whole list.
         /// </summary>
         private void DeviceList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (MidaBexDevice item in e.NewItems)
-                {
-                    item.Subscribe(Item_PropertyChanged);
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (MidaBexDevice item in e.OldItems)
-                {
-                    item.Unsubscribe(Item_PropertyChanged);
-                }
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                SyncDeviceSubscriptions();
+            }
+            else
+            {
+                // Old items first, so a moved device (present in both) stays subscribed
+                if (e.OldItems != null)
+                {
+                    foreach (MidaBexDevice item in e.OldItems)
+                    {
+                        DetachDevice(item);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (MidaBexDevice item in e.NewItems)
+                    {
+                        AttachDevice(item);
+                    }
+                }
+            }
+
+            // Membership may have changed, so reconcile the mirror
+            RefreshLists();
+        }
+
+        private void StartListening()
+        {
+            if (_isListening)
+            {
+                return;
+            }
+            _isListening = true;
+
+            DataManager.Instance.DeviceList.CollectionChanged += DeviceList_CollectionChanged;
+            // Devices already in the list need their handler attached here, because
+            // CollectionChanged only reports later additions and removals.
+            SyncDeviceSubscriptions();
+        }
+
+        private void StopListening()
+        {
+            if (!_isListening)
+            {
+                return;
+            }
+            _isListening = false;
+
+            DataManager.Instance.DeviceList.CollectionChanged -= DeviceList_CollectionChanged;
+            foreach (MidaBexDevice device in _subscribedDevices)
+            {
+                device.Unsubscribe(Item_PropertyChanged);
+            }
+            _subscribedDevices.Clear();
+        }
+
+        /// <summary>
+        /// Brings the tracked subscriptions in line with the devices currently in the list.
+        /// </summary>
+        private void SyncDeviceSubscriptions()
+        {
+            var current = new HashSet<MidaBexDevice>(ReferenceEqualityComparer.Instance);
+            foreach (MidaBexDevice device in DataManager.Instance.DeviceList)
+            {
+                current.Add(device);
+            }
+
+            // Drop handlers from devices that left the list
+            foreach (MidaBexDevice device in _subscribedDevices.Where(device => !current.Contains(device)).ToList())
+            {
+                device.Unsubscribe(Item_PropertyChanged);
+                _subscribedDevices.Remove(device);
+            }
+
+            // Attach handlers to devices that are not followed yet
+            foreach (MidaBexDevice device in current)
+            {
+                AttachDevice(device);
+            }
+        }
+
+        private void AttachDevice(MidaBexDevice device)
+        {
+            // Add is false for a device that already carries the handler, so it is never
+            // attached twice.
+            if (_subscribedDevices.Add(device))
+            {
+                device.Subscribe(Item_PropertyChanged);
+            }
+        }
+
+        private void DetachDevice(MidaBexDevice device)
+        {
+            // The same instance may still sit elsewhere in the list, in which case it keeps its
+            // handler.
+            if (DataManager.Instance.DeviceList.Any(listed => ReferenceEquals(listed, device)))
+            {
+                return;
+            }
+            if (_subscribedDevices.Remove(device))
+            {
+                device.Unsubscribe(Item_PropertyChanged);
             }
         }
 
@@ -330,9 +417,11 @@
         }
 
         /// <summary>
-        /// Adds listed devices whose serial is not yet present, and removes mirror entries no
-        /// longer contained in the list (by Contains). It toggles the empty-state text against the
-        /// list box and returns true if anything was added or removed.
+        /// Reconciles the mirror with the list by serial. Listed devices whose serial is not yet
+        /// present are added, mirror entries whose serial is no longer listed are removed, and
+        /// entries whose serial now belongs to another listed instance are replaced in place by
+        /// that instance. It toggles the empty-state text against the list box and returns true if
+        /// anything was added, replaced or removed.
         /// </summary>
         private bool RefreshCollection(ObservableCollection<MidaBexDevice> collection, List<MidaBexDevice> list, TextBlock noDevicesTextBlock, ListBox listBox)
         {
@@ -351,19 +440,26 @@
 
             }
 
-            // Remove outdated items
+            // Remove or replace outdated items
             for (int i = collection.Count - 1; i >= 0; i--)
             {
                 var item = collection[i];
-
-                // If item does not exist
-                if (!list.Contains(item))
+                var listedItem = list.FirstOrDefault(searchItem => item.Serial == searchItem.Serial);
+
+                // If no listed device carries this serial any more
+                if (listedItem == null)
                 {
                     // The loop runs backwards so RemoveAt does not shift the indexes still to be
                     // visited.
                     collection.RemoveAt(i);
                     needsRefresh = true;
                 }
+                // If the serial now belongs to another instance
+                else if (!ReferenceEquals(listedItem, item))
+                {
+                    collection[i] = listedItem;
+                    needsRefresh = true;
+                }
             }
 
             // Display or hide no devices text
